Most OBDII fields of this device model have no description and no unit, yet each one spells out the same full construction and registration. Only the field name, and for the trouble codes the type, differs from one to the next. The few OBDII fields that do carry a unit are hard to spot in that repetition, and a slip in a copied entry is easy to miss. Make the entries for the unitless, undescribed OBDII fields state only what is particular to them. The reported fields must stay identical in name, type, unit, flag and order.

The OBDII part of InstallMessageFields is a long run of near-identical pairs. Each pair assigns a new MessageField to fld, then wraps it in a DeviceFieldProperty and adds it to listFields. For nineteen of these fields the description is an empty string, the unit is Unit.NONE and the second argument of DeviceFieldProperty is true. Fifteen are typeof(double), from OBDII_DTC_Count through OBDII_TotalFuelUsed, and the four OBDII_DTC_Code fields are typeof(string).

The cost is in reading and extending the list. The interesting entries are the exceptions: the coolant temperature in Unit.CELCIUS, the control module voltage in Unit.VOLT, the odometer in Unit.METER. Today they have the same visual weight as OBDII_ThrottlePosition or OBDII_FuelLevel, so noticing that one has a unit means reading to the end of every line. The pair form also allows a particular mistake: if someone copies an Add but forgets the fld assignment above it, the previous field goes in twice and the compiler says nothing.

I want one private static helper that takes the list, the namespace, the field name and the CLR type, and supplies the empty description, Unit.NONE and the true flag itself. Each of the nineteen entries then becomes a single call holding a name and a type. A forgotten assignment stops being possible for them, because there is no shared variable between creation and registration. I call it AddUnitlessObdiiField so that the fixed unit is visible at the call.

The obvious alternative is a general helper that also takes a description, a unit and the flag, and to push every field through it. I decide against that because each call would then carry seven arguments, nearly everything the present pair carries, and the unit would again be buried at the end of a long line. Leaving fields that have a unit in their explicit form makes them stand out, which is much of the point.

Another option is an array of names with a foreach over it. The unitless fields are not contiguous, though: OBDII_EngineCoolantTemperature sits between OBDII_CalculatedEngineLoadValue and OBDII_FuelPressure, and OBDII_VehicleSpeed comes right after OBDII_EngineRPM. Since the order has to hold, I would need several small arrays and loops, which is more machinery than plain calls. For the four trouble codes a counter loop would work, but it would assemble names such as OBDII_DTC_Code_3 from parts, and a search for the full name would no longer find where it is declared. For the same reason I pass the whole name, prefix included, instead of having the helper prepend OBDII_.

Take OBDII_FuelPressure as an example. Under the present lines fld becomes a MessageField with that name, description "", the given deviceNamespace, typeof(double) and Unit.NONE, and a DeviceFieldProperty around it with true is appended. Under the new lines the call passes listFields, deviceNamespace, "OBDII_FuelPressure" and typeof(double), and the helper builds the field from exactly those values plus "" and Unit.NONE, then appends it with true. The entry has the same content and lands in the same position, directly after the coolant temperature and before OBDII_IntakeManifoldAbsolutePressure.

OBDII_DTC_Code_2 is the case that shows why the type has to be a parameter. Now it is created with typeof(string), Unit.NONE and an empty description; afterwards the call passes typeof(string) and everything else comes out equal. If the helper assumed double, the trouble codes would silently change type, and saved data or message handling elsewhere probably depends on that type. Keeping the type at the call also leaves the contrast between the numeric OBDII_DTC_Count and the textual codes in plain sight.

Some unit choices look odd: OBDII_IntakeAirTemperature is unitless while the coolant temperature has Unit.CELCIUS. It is tempting to correct that on the way, but it would alter what the model reports, and whatever consumes these fields probably relies on the present units. So the intake and ambient air temperatures go through the unitless helper exactly as they are. Once the entries are short, such questions at least become easy to see and can be decided separately.

The helper declares its own local named fld, which has nothing to do with the variable in InstallMessageFields. The explicit entries that remain each assign the outer fld immediately before their Add, or, like VIN, do not use it at all, so none of them relies on a value that one of the converted entries used to leave behind. The odometer after OBDII_TotalFuelUsed is a good check of this: it assigns fld itself, so it does not matter that the total fuel entry no longer does.

Two comments need mending. The one at the top of the method says fld is reused for every field, which VIN already contradicts and which is further off once nineteen more fields bypass it; it should say many fields. The one at the last trouble code says a new field needs its own MessageField and Add pair, and it should now allow for a call to the helper as well. The remark that total fuel used has no unit, and the one explaining that the codes are text, remain true and move just above the calls they describe.

Nothing changes for code outside the class. The override keeps its signature and the helper is private, so no subclass or caller can come to depend on it. It is static because it uses only its arguments. I assume no base class member has the same name, which is unlikely given how specific it is, but the build should be checked for a hiding warning.

A test worth having would call the method with an empty list through a small subclass and compare the resulting sequence with a fixed expectation of name, type, unit and flag for each entry. It should pin the order around the explicit entries, for instance load value, coolant temperature, fuel pressure, and the string type of all four trouble codes, with OBDII_DTC_Code_4 last. The same expectation must hold before and after the refactoring. How easily the flag and unit can be read back from DeviceFieldProperty and MessageField still has to be checked.

@@ -59,7 +59,7 @@
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
         {
-            // The local fld is reused for every field. Each Add wraps the object created on the
+            // The local fld is reused for many fields. Each Add wraps the object created on the
             // line just before it, so reusing the variable never changes a field that is already
             // in the list. No check here catches a repeated field name, so a new name must not
             // clash with any name already in this method.
@@ -117,67 +117,42 @@
             // a double.
             listFields.Add(new DeviceFieldProperty(fld, true));
 
-            fld = new MessageField("OBDII_DTC_Count", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_CalculatedEngineLoadValue", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_DTC_Count", typeof(double));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_CalculatedEngineLoadValue", typeof(double));
 
             // Coolant temperature is the only OBDII temperature field here with Unit.CELCIUS. The
             // intake air and ambient air temperature fields carry Unit.NONE.
             fld = new MessageField("OBDII_EngineCoolantTemperature", "", deviceNamespace, typeof(double), Unit.CELCIUS);
             listFields.Add(new DeviceFieldProperty(fld, true));
 
-            fld = new MessageField("OBDII_FuelPressure", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_IntakeManifoldAbsolutePressure", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_EngineRPM", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_FuelPressure", typeof(double));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_IntakeManifoldAbsolutePressure", typeof(double));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_EngineRPM", typeof(double));
 
             // Vehicle speed is the only field here with a speed unit, meters per second.
             fld = new MessageField("OBDII_VehicleSpeed", "", deviceNamespace, typeof(double), Unit.METER_PER_SECOND);
             listFields.Add(new DeviceFieldProperty(fld, true));
 
-            fld = new MessageField("OBDII_IntakeAirTemperature", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_MAF_AirFlowRate", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_ThrottlePosition", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_RunTimeSinceEngineStart", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_DistanceWithMIL", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_FuelLevel", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_BarometicPressure", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_IntakeAirTemperature", typeof(double));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_MAF_AirFlowRate", typeof(double));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_ThrottlePosition", typeof(double));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_RunTimeSinceEngineStart", typeof(double));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_DistanceWithMIL", typeof(double));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_FuelLevel", typeof(double));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_BarometicPressure", typeof(double));
 
             // The control module voltage carries Unit.VOLT, the same unit as the power and battery
             // voltage fields.
             fld = new MessageField("OBDII_ControlModuleVoltage", "", deviceNamespace, typeof(double), Unit.VOLT);
             listFields.Add(new DeviceFieldProperty(fld, true));
 
-            fld = new MessageField("OBDII_AmbientAirTemperature", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_AccelerationPedalPosition", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_AmbientAirTemperature", typeof(double));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_AccelerationPedalPosition", typeof(double));
 
 
             //CAN: Fuel used, Odometer
-            fld = new MessageField("OBDII_TotalFuelUsed", "", deviceNamespace, typeof(double), Unit.NONE);
             // Total fuel used has no unit, while the odometer that follows is in meters.
-            listFields.Add(new DeviceFieldProperty(fld, true));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_TotalFuelUsed", typeof(double));
 
             fld = new MessageField("OBDII_Odometer", "", deviceNamespace, typeof(double), Unit.METER);
             listFields.Add(new DeviceFieldProperty(fld, true));
@@ -212,22 +187,25 @@
 
             // There are exactly four DTC code fields, stored as strings; a fifth code would need a
             // new field here.
-            fld = new MessageField("OBDII_DTC_Code_1", "", deviceNamespace, typeof(string), Unit.NONE);
             // The codes are strings, so each holds a code as text rather than a number.
             // OBDII_DTC_Count is a separate double field, and nothing here ties that count to how
             // many of the four code fields carry a value.
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_DTC_Code_2", "", deviceNamespace, typeof(string), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_DTC_Code_3", "", deviceNamespace, typeof(string), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-
-            fld = new MessageField("OBDII_DTC_Code_4", "", deviceNamespace, typeof(string), Unit.NONE);
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_DTC_Code_1", typeof(string));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_DTC_Code_2", typeof(string));
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_DTC_Code_3", typeof(string));
             // This is the last field added, and the method returns nothing. Its only effect is the
-            // entries appended to listFields, so any new field needs its own MessageField and Add
-            // pair inside this method.
+            // entries appended to listFields, so any new field needs its own helper call, or its
+            // own MessageField and Add pair, inside this method.
+            AddUnitlessObdiiField(listFields, deviceNamespace, "OBDII_DTC_Code_4", typeof(string));
+        }
+
+        /// <summary>
+        /// Appends an OBDII field that has no description and no unit. OBDII fields with a unit are
+        /// created explicitly in InstallMessageFields.
+        /// </summary>
+        private static void AddUnitlessObdiiField(List<DeviceFieldProperty> listFields, MessageNamespace deviceNamespace, string name, Type type)
+        {
+            MessageField fld = new MessageField(name, "", deviceNamespace, type, Unit.NONE);
             listFields.Add(new DeviceFieldProperty(fld, true));
         }
     }
